In both form headers, a long Title and a long Title2 are printed over each other once they no longer fit side by side, and neither can be read. Each title should get its own part of the header with a small gap between them, wrapping or being shortened inside that part, and the split should follow the header's width as it is resized. When a title is shortened, hovering over it should show the full text. Headers whose titles already fit with that gap, or that have only one title, must look as they do now. Headers too narrow to divide can stay as they are.

Both headers draw Title and Title2 with two DrawString calls that receive the same rectangle: it starts at x, is Right - 2*x wide, and differs between the calls only in the alignment set on sf. Near puts Title at the left end and Far puts Title2 at the right end. Nothing compares the two widths, so the layout works only while the texts happen to be short enough.

Take a FormHeader with no icon or image and Right 400. The shared box runs from x 20 to 380, so it is 360 wide. If Title measures 300 pixels and Title2 measures 90, Title covers 20 to 320 and Title2 covers 290 to 380, and the stretch from 290 to 320 holds both. The ellipsis trimming on the format does not help, because each text on its own fits the 360 pixels it is offered.

The cause is therefore the box and not the format. Each title needs a box that accounts for the other one. I measure both texts first and divide the area only when the two widths plus a 10-pixel gap exceed it. I take 10 because the headers already leave that much after the icon and the image.

For the division I want a short title to stay whole at the expense of the long one. After taking off the gap, I look at half of what remains. If Title2 needs no more than half, it gets its measured width and Title gets the rest. If Title is the one that fits in half, the roles swap. If both are longer than half, each gets half. In the example the room is 350 and half is 175, so Title2 keeps its 90 pixels at 290 to 380, and Title gets 260 pixels at 20 to 280. The two boxes are then exactly 10 pixels apart.

A simpler choice would be a fixed split down the middle, but that would wrap or shorten a long Title even when Title2 is a couple of words. Always giving Title2 priority fails the other way: a very long Title2 would squeeze Title to nothing. The half rule only costs a few comparisons and treats both sides alike.

Headers that look right today must not shift. When both texts and the gap fit, I pass both calls the same full area as now, so the positions are the same. The example form builds its header with Title "Class 1" and Title2 "12 riders", which should fit easily at any ordinary form width and so keeps its present drawing. The one borderline case that changes is a pair that fits today with less than 10 pixels between them; it now counts as not fitting and is split.

A lone title keeps the full area too. An empty or null text measures zero, and a zero width on either side skips the split, so a long Title with no Title2 still wraps and trims over the whole width as before. Null matters here because the setters store whatever they are given and DrawString accepts null quietly. My check for shortened text must accept it as well, or it would throw inside the try block and the divider would be lost.

Very narrow headers need care, because Right - 2*x can be zero or negative, and GDI+ treats a zero layout width as no limit at all. If the area is no wider than the gap, there is nothing sensible to divide, so both titles keep the shared area exactly as they do now. I would rather leave that case alone than invent a second layout for a header nobody can read anyway.

I keep wrapping inside the narrower boxes, since the format already allows it and a title on two lines is better than one cut after a few words. The vertical box is unchanged, starting at offsetY with height Height + offsetY. In the 40-pixel header two lines of the 12-point bold font are probably a tight fit, so that is worth looking at by eye.

Once a title has less room, more text can end up behind an ellipsis, and that text should still be reachable. The MeasureString overload that reports charactersFitted tells me whether the text was shortened when I measure it with the same font, box size and format that draw it. I compare against the text without trailing blanks, so that invisible characters do not count as a loss. On a mouse move, the header shows the full text in a tooltip if the pointer is over the box of a shortened title, and otherwise sets an empty one. The tooltip is touched only when its text changes, because setting it on every move could make it flicker.

Resizing matters as well. Neither constructor sets ResizeRedraw, which is off by default, so widening a header repaints only the newly exposed strip. That already endangers a right-aligned Title2, whose old copy can stay behind, and a split that depends on the width would make it worse. Turning ResizeRedraw on in both constructors makes every size change a full repaint, which is cheap for a strip 50 or 40 pixels high.

Both headers need the same measuring, splitting and tooltip logic, so I put it in one internal class that each header owns. Making FormHeader2 derive from FormHeader would share more, but it changes the public base type, and any code that tests for FormHeader would begin to match the smaller one. The helper stays invisible to callers. It holds a ToolTip, so each header has to release it in Dispose. FormHeader2 fills an empty title from Parent.Text just before the drawing, so the fallback text goes through the same split without extra work.

Comments have to follow. The note on sf says OnPaint switches the alignment, and the OnPaint summary speaks of one shared box; both become wrong. The helper also disposes the brush it makes, where the present calls create a new SolidBrush each time and leave it to the finalizer.

A test should pin down the split for chosen widths: 300 and 90 in a 360 area give boxes 260 and 90 wide, 90 and 300 give the mirror image, and 300 and 300 give 175 each. It should also check that short pairs, lone titles and an area of 10 or less keep the full box. The tooltip can be checked by painting a header to a bitmap with a very long Title and asking for the text at a point inside and outside its box. Exact text widths depend on installed fonts, so such tests should feed in widths and not expect pixel values from real strings.

@@ -1,6 +1,8 @@
 /*
  * Two white Panel headers draw an optional icon, an optional image, a left-aligned title and a
  * right-aligned second title, plus a two-pixel divider on the edge facing the rest of the form.
+ * HeaderTitles draws the titles for both: when they don't fit side by side it gives each its own
+ * part of the width, and a title that is cut shows its whole text in a tooltip.
  * OnPaint works out the whole layout from the fields on every paint, and each property setter
  * stores its value and calls Invalidate to trigger that repaint. DockAtTop switches between top
  * and bottom docking and moves the divider to match. FormHeader2 has the same layout at a smaller
@@ -17,8 +19,8 @@
     public class FormHeader : System.Windows.Forms.Panel
     {
         /// <summary>
-        /// One StringFormat serves both titles; OnPaint switches its Alignment between Near and
-        /// Far, so each paint resets it to Near before drawing the first title.
+        /// One StringFormat serves both titles; HeaderTitles.Draw switches its Alignment between
+        /// Near and Far, so each call resets it to Near before drawing the first title.
         /// </summary>
         private StringFormat sf;
         private Icon icon;
@@ -34,12 +36,15 @@
         private Color foreColor = Color.Black;
         private bool _dockAtTop = true;
         private String title2 = "";
+        private readonly HeaderTitles titles = new HeaderTitles();
         /// <summary>
         /// Text is centred vertically in its box and, when it doesn't fit, is trimmed at a word
-        /// boundary with an ellipsis.
+        /// boundary with an ellipsis. Every resize repaints the whole panel, because the place of
+        /// the second title and the split between the titles depend on the width.
         /// </summary>
         public FormHeader()
         {
+            this.ResizeRedraw = true;
             this.BackColor = Color.FromKnownColor(KnownColor.White);
             this.Height = 50;
             this.Dock = DockStyle.Top;
@@ -50,7 +55,7 @@
         }
         /// <summary>
         /// Content is laid out from x = 20: first the icon, then the image, each centred vertically
-        /// and followed by a 10-pixel gap, then both titles in one shared box. Any exception thrown
+        /// and followed by a 10-pixel gap, then both titles in the area left. Any exception thrown
         /// while drawing is caught and ignored, which skips the rest of that paint.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -73,23 +78,15 @@
                     e.Graphics.DrawImage(image, x, this.Height / 2 - image.Height / 2);
                     x = x + image.Width + 10;
                 }
-                // Title and Title2 use the same rectangle, whose width is Right - 2*x; Near puts
-                // Title at its left end and Far puts Title2 at its right end. With no icon or
-                // image and Right 400, the box runs from x 20 to 380.
-                sf.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(title, fontTitle, new SolidBrush(foreColor),
-                                      new RectangleF(Convert.ToSingle(x),
-                                                     Convert.ToSingle(offsetY),
-                                                     Convert.ToSingle(this.Right - 2 * x),
-                                                     Convert.ToSingle(this.Height+offsetY)),
-                                                     sf);
-                sf.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString(title2, fontTitle, new SolidBrush(foreColor),
-                                      new RectangleF(Convert.ToSingle(x),
-                                                     Convert.ToSingle(offsetY),
-                                                     Convert.ToSingle(this.Right - 2 * x),
-                                                     Convert.ToSingle(this.Height + offsetY)),
-                                                     sf);
+                // Title and Title2 share an area whose width is Right - 2*x; Title starts at its
+                // left end and Title2 stops at its right end. With no icon or image and Right 400,
+                // the area runs from x 20 to 380.
+                titles.Draw(e.Graphics,
+                            new RectangleF(Convert.ToSingle(x),
+                                           Convert.ToSingle(offsetY),
+                                           Convert.ToSingle(this.Right - 2 * x),
+                                           Convert.ToSingle(this.Height + offsetY)),
+                            title, title2, fontTitle, foreColor, sf);
                 // The divider is a silver line next to a white one. Docked at the top they fill
                 // the last two pixel rows, and docked at the bottom the first two; the white line
                 // is on the outer edge in both cases.
@@ -107,6 +104,22 @@
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Shows the whole text of a cut title while the mouse is over it.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            titles.UpdateTip(this, e.Location);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                titles.Dispose();
+            }
+            base.Dispose(disposing);
         }
         /// <summary>
         /// Every setter below stores the value and calls Invalidate, so the change appears on the
@@ -160,6 +173,115 @@
                     this.Dock = DockStyle.Bottom;
                 this.Invalidate();
             }
+        }
+    }
+    /// <summary>
+    /// Draws the two titles of a header next to each other and remembers where they went, so that
+    /// a title that had to be cut can show its whole text in a tooltip.
+    /// </summary>
+    internal sealed class HeaderTitles : IDisposable
+    {
+        /// <summary>
+        /// Smallest distance between the titles, the same as after the icon and the image.
+        /// </summary>
+        private const float Gap = 10;
+        private ToolTip tip = new ToolTip();
+        private string firstText = "";
+        private string secondText = "";
+        private RectangleF firstBox;
+        private RectangleF secondBox;
+        private bool firstCut;
+        private bool secondCut;
+        public void Draw(Graphics g, RectangleF area, string first, string second,
+                         Font font, Color color, StringFormat sf)
+        {
+            sf.Alignment = StringAlignment.Near;
+            firstText = first;
+            secondText = second;
+            Arrange(area, NaturalWidth(g, first, font, sf), NaturalWidth(g, second, font, sf));
+            firstCut = IsCut(g, first, font, firstBox, sf);
+            secondCut = IsCut(g, second, font, secondBox, sf);
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.DrawString(first, font, brush, firstBox, sf);
+                sf.Alignment = StringAlignment.Far;
+                g.DrawString(second, font, brush, secondBox, sf);
+            }
+        }
+        /// <summary>
+        /// Both titles get the whole area when they fit side by side, when one of them is empty or
+        /// when the area is too narrow to divide. Otherwise a title that needs no more than half
+        /// of the room keeps its width and the other gets the rest; two longer ones get half each.
+        /// </summary>
+        private void Arrange(RectangleF area, float firstWidth, float secondWidth)
+        {
+            firstBox = area;
+            secondBox = area;
+            if (firstWidth == 0 || secondWidth == 0 || area.Width <= Gap
+                || firstWidth + Gap + secondWidth <= area.Width)
+            {
+                return;
+            }
+            float room = area.Width - Gap;
+            float half = room / 2;
+            if (secondWidth <= half)
+            {
+                firstWidth = room - secondWidth;
+            }
+            else if (firstWidth <= half)
+            {
+                secondWidth = room - firstWidth;
+            }
+            else
+            {
+                firstWidth = half;
+                secondWidth = half;
+            }
+            firstBox.Width = firstWidth;
+            secondBox.X = area.Right - secondWidth;
+            secondBox.Width = secondWidth;
+        }
+        /// <summary>
+        /// Width without wrapping, rounded up so that a box of this width holds the text; 0 for an
+        /// empty text.
+        /// </summary>
+        private static float NaturalWidth(Graphics g, string text, Font font, StringFormat sf)
+        {
+            return (float)Math.Ceiling(g.MeasureString(text, font, PointF.Empty, sf).Width);
+        }
+        private static bool IsCut(Graphics g, string text, Font font, RectangleF box, StringFormat sf)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int fitted;
+            int lines;
+            g.MeasureString(text, font, box.Size, sf, out fitted, out lines);
+            return fitted < text.TrimEnd().Length;
+        }
+        /// <summary>
+        /// The tooltip is set only when its text changes, so it doesn't flicker on every move.
+        /// </summary>
+        public void UpdateTip(Control header, Point mouse)
+        {
+            string text = "";
+            if (firstCut && firstBox.Contains(mouse))
+            {
+                text = firstText;
+            }
+            else if (secondCut && secondBox.Contains(mouse))
+            {
+                text = secondText;
+            }
+            if (tip.GetToolTip(header) != text)
+            {
+                tip.SetToolTip(header, text);
+            }
+        }
+        public void Dispose()
+        {
+            tip.Dispose();
         }
     }
     /// <summary>
@@ -178,8 +300,10 @@
         private Color foreColor = Color.Black;
         private bool _dockAtTop = true;
         private String title2 = "";
+        private readonly HeaderTitles titles = new HeaderTitles();
         public FormHeader2()
         {
+            this.ResizeRedraw = true;
             this.BackColor = Color.FromKnownColor(KnownColor.White);
             this.Height = 40;
             this.Dock = DockStyle.Top;
@@ -214,20 +338,12 @@
                 {
                     title = this.Parent.Text;
                 }
-                sf.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(title, fontTitle, new SolidBrush(foreColor),
-                                      new RectangleF(Convert.ToSingle(x),
-                                                     Convert.ToSingle(offsetY),
-                                                     Convert.ToSingle(this.Right - 2 * x),
-                                                     Convert.ToSingle(this.Height + offsetY)),
-                                                     sf);
-                sf.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString(title2, fontTitle, new SolidBrush(foreColor),
-                                      new RectangleF(Convert.ToSingle(x),
-                                                     Convert.ToSingle(offsetY),
-                                                     Convert.ToSingle(this.Right - 2 * x),
-                                                     Convert.ToSingle(this.Height + offsetY)),
-                                                     sf);
+                titles.Draw(e.Graphics,
+                            new RectangleF(Convert.ToSingle(x),
+                                           Convert.ToSingle(offsetY),
+                                           Convert.ToSingle(this.Right - 2 * x),
+                                           Convert.ToSingle(this.Height + offsetY)),
+                            title, title2, fontTitle, foreColor, sf);
                 if (_dockAtTop)
                 {
                     e.Graphics.DrawLine(new Pen(Color.Silver), 0, this.Height - 2, this.Right, this.Height - 2);
@@ -242,6 +358,19 @@
             catch (Exception ex)
             {
             }
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            titles.UpdateTip(this, e.Location);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                titles.Dispose();
+            }
+            base.Dispose(disposing);
         }
         [Localizable(true)]
         public string Title
